The failed-upgrade test claims to prove that a failing upgrade leaves the repository as it was, but it only checks the table list and the column names. A run that deletes, clears or rewrites step rows before it fails, and never rolls back, would still pass. It also only tries the bad row first, so work done on earlier valid rows is never exercised. The test should show that the row data survives unchanged, with the bad row both before and after a valid one. It should also check that the log does not report success.

The second test builds a repository holding only JTX_JOB_TYPE_STEP with a single row, STEP_ID 1 and JOB_TYPE_ID NULL. It expects Upgrade to return false, and then checks that the table list is exactly that one table, that its columns are exactly OBJECTID, STEP_ID and JOB_TYPE_ID, and that the log contains "Upgrade failed". Its name and comments promise more than that: the upgrade's changes should hold all together or not at all. Yet only the shape of the schema is checked. Nothing reads the data back.

That gap matters. An upgrade that touches step rows could delete a row, fill in a default for the NULL, or renumber things before it hits the failure. If it then skips a rollback, the schema still looks the same, and the current assertions cannot see the damage. A single bad row is also the only row, so the case where the upgrade has already worked through valid rows before failing never occurs. That is the case most likely to leave partial changes behind.

I want the test to read every step row back after the failed run and compare it with what was there before. I also want to run it twice, once with the bad row first and once with it after a valid row. Turning the Fact into a Theory with two InlineData cases does that without copying the whole test. Each case passes the VALUES list of the insert, "(1, NULL), (2, 7)" and "(1, 7), (2, NULL)". The test concatenates that list into the existing INSERT statement, so the SQL keeps its current form.

To compare rows I read them as strings through a small private helper. It runs one SELECT that joins OBJECTID, STEP_ID and JOB_TYPE_ID with colons, writes NULL out through IFNULL, and orders by OBJECTID. The file already builds strings in SQL with || for JTX_PROPERTIES, so this matches its style and keeps the comparison a plain list of strings. I don't have to guess how Rows represents a database NULL in C#, whether as null or DBNull. Spelling NULL out also matters for the point of the test: a NULL that the upgrade filled in would show as a different value.

I compare against a snapshot taken just before Upgrade, not against hand-written expected values. That keeps the test about "as it was" rather than about how the INSERT assigns OBJECTIDs. To make sure the setup really produced two rows, I assert that the snapshot holds two entries. Without that, a failed insert would give two empty lists that compare as equal. For the second case the snapshot should be "1:1:7" and "2:2:NULL". Suppose a broken upgrade set JOB_TYPE_ID to some value on the valid row and then stopped at row 2 without rolling back. Today that passes, because the tables and columns are unchanged. With the new check the first entry no longer reads "1:1:7", and the test fails. The same holds if either row is removed: the list gets shorter and the comparison fails.

I also add an assertion that the log does not contain "Upgrade completed". The first test expects the log to end with that text on success. A run that returns false but also writes the success line would be contradictory, and the current Contains check for "Upgrade failed" alone cannot catch that.

The existing table and column assertions stay exactly as they are. The new checks sit beside them, and the comment above them changes to say that the rows count as part of "as it was". The header comment at the top of the file describes the failing case as leaving the file untouched. I extend it to say that this covers the data too and that the bad row is tried in both positions, so the description keeps matching the test.

There are edge cases to consider. The multi-row VALUES form needs a reasonably recent SQLite, which the || concatenation and INTEGER PRIMARY KEY usage suggest is the engine here. Probably nothing in the upgrade depends on the order the rows were inserted in, so either ordering should still make Upgrade return false. If one ordering returned true, that would itself be a finding worth surfacing, and the Assert.False in each case would show it. The helper casts the single column to string, which holds because a || expression in SQLite yields text when none of its operands is NULL, and IFNULL keeps JOB_TYPE_ID from being NULL.

Nothing outside this test changes. The first test is untouched, no public name moves, and the test method keeps its name. It now takes a parameter and is reported once per InlineData case.

@@ -1,6 +1,7 @@
 /*
  * Checks two extremes: an empty file upgraded to a complete current schema, and a failing upgrade
- * that must leave the file untouched. The first reads the expected tables and fields from the
+ * that must leave the file untouched, schema and rows alike, whether the bad row comes before or
+ * after a valid one. The first reads the expected tables and fields from the
  * upgrade's own private field map through reflection.
  */
 using System;
@@ -56,22 +57,38 @@
             }
         }
 
-        [Fact]
-        public void AFailedUpgradeLeavesTheRepositoryAsItWas()
+        [Theory]
+        [InlineData("(1, NULL), (2, 7)")]
+        [InlineData("(1, 7), (2, NULL)")]
+        public void AFailedUpgradeLeavesTheRepositoryAsItWas(string steps)
         {
-            // A step row with NULL JOB_TYPE_ID makes Upgrade return false.
+            // A step row with NULL JOB_TYPE_ID makes Upgrade return false, whether it comes before
+            // or after a valid row.
             using (Repository repository = new Repository(
                 "CREATE TABLE JTX_JOB_TYPE_STEP (OBJECTID INTEGER PRIMARY KEY, STEP_ID INTEGER, JOB_TYPE_ID INTEGER);" +
-                "INSERT INTO JTX_JOB_TYPE_STEP (STEP_ID, JOB_TYPE_ID) VALUES (1, NULL);"))
+                "INSERT INTO JTX_JOB_TYPE_STEP (STEP_ID, JOB_TYPE_ID) VALUES " + steps + ";"))
             {
+                List<string> before = StepRows(repository);
+                Assert.Equal(2, before.Count);
+
                 Assert.False(repository.Upgrade());
 
-                // No table or column is added by the failed run, so the upgrade's changes hold all
-                // together or not at all.
+                // No table or column is added and no row is removed, cleared or changed by the
+                // failed run, so the upgrade's changes hold all together or not at all.
                 Assert.Equal(new[] { "JTX_JOB_TYPE_STEP" }, repository.Tables());
                 Assert.Equal(new[] { "OBJECTID", "STEP_ID", "JOB_TYPE_ID" }, repository.Columns("JTX_JOB_TYPE_STEP"));
+                Assert.Equal(before, StepRows(repository));
                 Assert.Contains("Upgrade failed", repository.Log);
+                Assert.DoesNotContain("Upgrade completed", repository.Log);
             }
+        }
+
+        // Every row of JTX_JOB_TYPE_STEP as OBJECTID:STEP_ID:JOB_TYPE_ID, with NULL spelt out so a
+        // value that was filled in or cleared shows up.
+        private static List<string> StepRows(Repository repository)
+        {
+            return repository.Rows("SELECT OBJECTID || ':' || STEP_ID || ':' || IFNULL(JOB_TYPE_ID, 'NULL') FROM JTX_JOB_TYPE_STEP ORDER BY OBJECTID")
+                .ConvertAll(row => (string)row[0]);
         }
     }
 }
